Bearing resistance for CHN bolts picks the steel class from the bolt assembly name, and today any uppercase C in that name counts as class C. A name such as "M20 8.8 CSK", or even "SteelClass_A", is therefore checked with the class C bearing strength although nothing in it states class C. The resistance should use class C only when the name carries C as a mark of its own, as in "M20 4.6 C", "M20-4.6C" or "C级". Every other name should get class A. This matters because the wrong class silently gives a wrong design resistance.

BoltBearingResistance multiplies the bolt diameter, the plate thickness and a plate bearing strength that UtilCHN returns for a given plate fu and bolt class. The class is the only thing decided here, and it comes from a single test: boltAssemblyName.Contains("C"). If that is true the method uses BoltClassCHN.SteelClass_C, otherwise BoltClassCHN.SteelClass_A.

The cause of the problem is that the test asks whether the letter occurs, not whether the name states a class. An assembly name is free text that probably mixes a size, a grade and some words or abbreviations, and an uppercase C can open or sit inside any of those words. A countersunk abbreviation, a standard prefix such as CHN, or the word CLASS written in capitals all trigger class C. The enum's own member name shows it best: SteelClass_A, used as an assembly name, would be read as class C because of the capital in Class.

Nothing warns the user when this happens. The method still returns a plausible number, just one built on the strength of another class. The CHN bearing calculation passes the assembly name straight from the bolt data, so how a user or a library happens to word that name can change the design check.

I want to keep the name as the source of the class, because the signature offers nothing else and callers have to keep working as they are. What I can tighten is what counts as a mark. A C is a class mark when it has no Latin letter directly before it and none directly after it. Digits, spaces, dashes, underscores and the two ends of the string are all acceptable neighbours, which keeps the compact spellings working alongside the spaced ones.

Splitting the name on separators and looking for a token equal to "C" would be shorter, but it loses "M20-4.6C", where the mark is attached to the grade. Testing only the last character handles that one but loses "C 4.6 M20". Checking the two neighbours covers all of these without a list of separators to maintain.

The neighbour test must not use char.IsLetter. Names for the Chinese code may well be written as "C级", and char.IsLetter is true for that ideograph, so a plain class C name would drop to class A. I therefore compare against the ranges A to Z and a to z in a small helper, and only Latin letters can turn a C into part of a word.

Take "M20 8.8 CSK" with a diameter of 20 and a plate thickness of 10. Under the present line Contains is true, so the result is 20 × 10 times the class C strength. Under the new rule the only C follows a space but is followed by S, so it is no mark and the result is 20 × 10 times the class A strength. For "M20 4.6 C" the C follows a space and ends the string, so both rules choose class C. "SteelClass_C" also stays class C: the first capital is rejected because of its neighbours, but the scan goes on and accepts the one after the underscore. That is why the loop must look at every C and not stop at the first.

Some behaviour I leave alone on purpose. A lowercase c still does not select class C, a name with no mark still means class A, and a null name still fails with a NullReferenceException, now on reading its length. A C directly followed by a digit, as in "C45", still counts as class C, since it could equally be a class written against a grade. What remains to be checked is whether the bolt library holds real class C assemblies whose names show it only inside a longer word; those would now move to class A and would need a clearer name.

Tests should pin the chosen class by comparing the result with diameter × thickness × GetPlateBearingStrength for the expected class. The names worth covering are "M20 4.6 C", "M20-4.6C", "C级" and "SteelClass_C" for class C, and "M20 8.8 CSK", "CHN M20 8.8", "SteelClass_A" and a name with no C at all for class A. The comment beside the class selection describes the old rule, so it has to change too, and the summary at the top of the file should mention how the class is read.

@@ -3,6 +3,8 @@
  * tensile, shear and bearing strengths, which are multiplied by an area or by diameter times
  * thickness. The preloaded methods look up the pretension force in a table built afresh on each
  * call. When the lookup fails, they fall back to a force derived from the tensile area.
+ * The bearing strength also depends on the bolt class, which is read from a separate class mark
+ * in the assembly name.
  */
 using GALVENO.Geometry3D;
 using GALVENO.StructModel;
@@ -18,6 +20,9 @@
 {
 	internal static class GenericCalculatorCHN
 	{
+		// Letter that marks a class C bolt when it stands on its own in an assembly name.
+		private const char ClassCMark = 'C';
+
 		internal static double BoltTensionResistance(double connectorFu, double connectorTensileArea)
 		{
 			double fub = SyneLin.ConnectionCalculator.UtilCHN.GetBoltTensileStrength(connectorFu);
@@ -49,12 +54,34 @@
 
 		internal static double BoltBearingResistance(double boltDiameter, string boltAssemblyName, double plateFu, double plateTh)
 		{
-			// Any uppercase C anywhere in the assembly name selects class C; every other name uses
-			// class A.
-			BoltClassCHN boltAssemblyClass = boltAssemblyName.Contains("C") ? BoltClassCHN.SteelClass_C : BoltClassCHN.SteelClass_A;
+			// Only a separate C mark in the assembly name selects class C; every other name uses
+			// class A, including names where C is just part of a word.
+			BoltClassCHN boltAssemblyClass = HasClassCMark(boltAssemblyName) ? BoltClassCHN.SteelClass_C : BoltClassCHN.SteelClass_A;
 			double fcb = SyneLin.ConnectionCalculator.UtilCHN.GetPlateBearingStrength(plateFu, boltAssemblyClass);
 
 			return boltDiameter * plateTh * fcb;
+		}
+
+		// An uppercase C is a class mark when no Latin letter touches it on either side, so
+		// "M20 4.6 C" and "M20-4.6C" are class C, while "M20 8.8 CSK" is not.
+		private static bool HasClassCMark(string boltAssemblyName)
+		{
+			for (int i = 0; i < boltAssemblyName.Length; i++)
+			{
+				if (boltAssemblyName[i] != ClassCMark)
+				{
+					continue;
+				}
+
+				bool letterBefore = i > 0 && IsLatinLetter(boltAssemblyName[i - 1]);
+				bool letterAfter = i < boltAssemblyName.Length - 1 && IsLatinLetter(boltAssemblyName[i + 1]);
+				if (!letterBefore && !letterAfter)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		internal static double GetPreloadedForce(IConnector connector)
@@ -75,5 +102,12 @@
 
 			return p;
 		}
+
+		// char.IsLetter is also true for Chinese characters, which may directly follow a class
+		// mark, so only the Latin ranges are tested.
+		private static bool IsLatinLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
 	}
 }
